The selcall tables store their enable flags, tone choices, burst type, group format and control type as plain numbers. A number that matches no member of its enum is read back silently as if it were valid, and the row offers no help in noticing this. A damaged or mismatched selcall record therefore looks healthy until something downstream misbehaves. We want to ask any record in the four selcall tables which of its enumerated columns hold such numbers, and learn the column, the stored number, the expected enum and the signal system. Existing reads and writes must behave exactly as today.

The rows in this file are a thin semantic layer over the database. For an enumerated column the comments are candid about what that means: the enable flags are described as Int32 values cast to dsdbm_enable_t, where a number outside the enum's members still converts without error. The burst type, tone period and control type carry the same warning in other words. So the weakness is known and documented, but the file gives nobody a way to act on it.

The cause is ordinary C# behaviour. Casting an integer to an enum never fails, so the property type promises more than the stored data guarantees. A caller that switches on the result falls into a default branch, or into none, and by that point nothing ties the odd value to a selcall column. The useful moment to notice is while the row is still at hand, because it knows both the column and the enum that column is supposed to follow.

I consider making the getters throw on an unknown number and reject it. Code that opens a record today, odd value included, would then start failing, possibly in the very tool someone needs in order to correct that record. Mapping unknown numbers to some default is worse, since it hides the evidence and could write a changed value back later. Both alter results that callers get now, so the accessors stay untouched and the check becomes a separate question put to the row.

The answer should be a list rather than a yes or no. One record can have several bad columns, and a bare false would send the caller back to inspecting each property by hand. Each entry carries the column name, the enum type and the number as stored. It also carries the signal system id of the record, because every one of the four tables has such a column and it identifies a selcall record better than its position does when results from several rows are gathered together.

For the selcall row itself I take that id from DSDBM_SELCALL_SIG_SYSTEM_ID. The row also has DSDBM_SIGNAL_SYSTEM_ID, which is a different column, so the comment on the new method says which one is used. The other three tables each have one column whose name ends in SIG_SYSTEM_ID, and there the choice is plain.

I want the membership test in one place, so a small internal helper, SelcallEnumCheck, holds the id and the growing list, and each row only states its columns. The helper receives the raw number from get_ValueLongUnsafe instead of the already converted property. That keeps the reported number identical to what the database returns. It also means the test does not rely on the underlying type of enums declared elsewhere: Enum.ToObject converts the number to the enum first, and Enum.IsDefined then compares like with like.

Passing a bare Int32 straight to Enum.IsDefined would be shorter, but that call throws when the integer type differs from the enum's underlying type. These enums are probably all Int32 based, given that they are written through an Int32 cast, yet the extra conversion costs little and removes the assumption.

Take a selcall record with signal system id 3 whose DSDBM_SELCALL_SUBSEQ_ENABLED column holds 7, and suppose dsdbm_enable_t has no member with that number. Today the property hands back 7 under the enum type and nothing else happens. With the new method the property still does exactly that, while GetUndefinedValues returns one entry: column DSDBM_SELCALL_SUBSEQ_ENABLED, enum type dsdbm_enable_t, stored value 7, signal system 3.

For a tone setup record, suppose DSDBM_SELCALL_TONE_REPEAT_TONE and DSDBM_SELCALL_TONE_PERIOD both hold -1 and neither enum defines it. The result has two entries, repeat tone first and period second, because the columns are checked in the order the row declares them. If every number matches a member, the list is empty and never null, so a caller can loop over it without a guard.

The coverage has to be complete to be trustworthy, since an empty list reads as a clean bill of health. The selcall row has thirteen enable flags and all of them are checked. The fixed format burst row has only its burst type. The tone setup row has the repeat tone, group tone, group format and tone period, and the control status row has the type plus the separate receive and transmit flags. Delays, pointers, number lists and strings have no enum to be measured against, so I leave them out and make no claim about them.

Because a row follows whichever record RecordNumber points at, the timing of the answer matters. The check reads everything during the call and copies plain values into the entries. Moving the row afterwards does not change a list already returned, and the next call reports on the new record. The entry class has read-only properties for the same reason: it describes what was found and is not a way of writing back.

One assumption still has to be checked, namely that none of these enums is meant to hold combined bit flags. Enum.IsDefined treats a combination without a name of its own as undefined, so such a column would be reported wrongly. The names suggest single choices, and receive and transmit are kept in separate columns instead of being combined, so this is probably fine, but the enum declarations deserve a look.

Nothing about storage or construction moves. Garteno.DataSchema.Torso builds its tables with a partition, as in new DSDBM_SELCALL_TONE_SETUP(_partition), and those constructors are not involved. The additions are public methods on the row classes, one public entry type, one internal helper and the generic collections import. The four comments that warn about unchecked casts remain true, and I extend them to point at the method that finds such values, since that is where a reader first meets the problem.

Tests should pin down three things. A record with valid numbers yields an empty list. A record with an unknown number in each enumerated column in turn yields exactly that column, with the stored number and the right system id, which also guards against a column name paired with the wrong field. Finally, reading the property for an unknown number still returns that number without an exception, both before and after the check runs, because leaving the accessors alone is half the point of doing it this way.

@@ -1,11 +1,112 @@
 using XpaCore;
 using System;
+using System.Collections.Generic;
 
 using ComVectorLib1;
 using Types;
 
 namespace Garteno.DataSchema.Torso
 {
+	//---------------------------------- Undefined enumerated values---------------------------------//
+
+	/// <summary>
+	/// Describes one enumerated selcall column whose stored number has no matching member in the
+	/// column's enum. The values are copied when the check runs, so they do not follow the row
+	/// when it moves to another record.
+	/// </summary>
+	public class SelcallUndefinedValue
+	{
+		private readonly Int32 _signalSystemId;
+		private readonly String _column;
+		private readonly Type _enumType;
+		private readonly Int32 _storedValue;
+
+		public SelcallUndefinedValue(Int32 signalSystemId, String column, Type enumType, Int32 storedValue)
+		{
+			_signalSystemId = signalSystemId;
+			_column = column;
+			_enumType = enumType;
+			_storedValue = storedValue;
+		}
+
+		/// <summary>
+		/// The signal system id held by the record in which the number was found.
+		/// </summary>
+		public Int32 SignalSystemId
+		{
+			get
+			{
+				return _signalSystemId;
+			}
+		}
+
+		/// <summary>
+		/// The name of the row property for the column, not the column name as stored.
+		/// </summary>
+		public String Column
+		{
+			get
+			{
+				return _column;
+			}
+		}
+
+		/// <summary>
+		/// The enum that the stored number was expected to belong to.
+		/// </summary>
+		public Type EnumType
+		{
+			get
+			{
+				return _enumType;
+			}
+		}
+
+		/// <summary>
+		/// The number exactly as the database returned it.
+		/// </summary>
+		public Int32 StoredValue
+		{
+			get
+			{
+				return _storedValue;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Collects the undefined values of a single record. The rows below name their enumerated
+	/// columns and this class decides which of the stored numbers are reported.
+	/// </summary>
+	internal class SelcallEnumCheck
+	{
+		private readonly Int32 _signalSystemId;
+		private readonly List<SelcallUndefinedValue> _found = new List<SelcallUndefinedValue>();
+
+		public SelcallEnumCheck(Int32 signalSystemId)
+		{
+			_signalSystemId = signalSystemId;
+		}
+
+		public IList<SelcallUndefinedValue> Found
+		{
+			get
+			{
+				return _found;
+			}
+		}
+
+		public void Check(String column, Type enumType, Int32 storedValue)
+		{
+			// IsDefined throws if it is given an integer of a different type from the enum's
+			// underlying type, so the number is converted to the enum first.
+			if (!Enum.IsDefined(enumType, Enum.ToObject(enumType, storedValue)))
+			{
+				_found.Add(new SelcallUndefinedValue(_signalSystemId, column, enumType, storedValue));
+			}
+		}
+	}
+
 	//---------------------------------- DSDBM_SELCALL Table---------------------------------//
 
 	public class DSDBM_SELCALLRow : Row<DSDBM_SELCALL>
@@ -80,7 +181,8 @@
 
 		/// <summary>
 		/// Enable flags are stored as Int32 and cast to dsdbm_enable_t on read, so any stored
-		/// number outside the enum's members still converts without error.
+		/// number outside the enum's members still converts without error. GetUndefinedValues
+		/// reports the flags that hold such a number.
 		/// </summary>
 		public dsdbm_enable_t DSDBM_SELCALL_SUBSEQ_ENABLED
 		{
@@ -425,6 +527,47 @@
 			{
 				Parent.DSDBM_SELCALL_DIALLING_STATUS_BURST.set_ValueStringUnsafe(RecordNumber, value);
 			}
+		}
+
+		/// <summary>
+		/// Lists the enable flags of the current record whose stored number is not a member of
+		/// dsdbm_enable_t, in the order the columns are declared. The list is empty when all are
+		/// defined. The signal system id reported is DSDBM_SELCALL_SIG_SYSTEM_ID, not
+		/// DSDBM_SIGNAL_SYSTEM_ID.
+		/// </summary>
+		public IList<SelcallUndefinedValue> GetUndefinedValues()
+		{
+			SelcallEnumCheck check = new SelcallEnumCheck(DSDBM_SELCALL_SIG_SYSTEM_ID);
+			Type enableType = typeof(dsdbm_enable_t);
+
+			check.Check("DSDBM_SELCALL_SUBSEQ_ENABLED", enableType,
+				Parent.DSDBM_SELCALL_SUBSEQ_ENABLED.get_ValueLongUnsafe(RecordNumber));
+			check.Check("DSDBM_SELCALL_THIRD_TONE_RESET", enableType,
+				Parent.DSDBM_SELCALL_THIRD_TONE_RESET.get_ValueLongUnsafe(RecordNumber));
+			check.Check("DSDBM_SELCALL_CTONE_RESET", enableType,
+				Parent.DSDBM_SELCALL_CTONE_RESET.get_ValueLongUnsafe(RecordNumber));
+			check.Check("DSDBM_SELCALL_INVALID_CALL_RESET", enableType,
+				Parent.DSDBM_SELCALL_INVALID_CALL_RESET.get_ValueLongUnsafe(RecordNumber));
+			check.Check("DSDBM_SELCALL_RPT_BURST_SUPPRESS_ON_BUSY", enableType,
+				Parent.DSDBM_SELCALL_RPT_BURST_SUPPRESS_ON_BUSY.get_ValueLongUnsafe(RecordNumber));
+			check.Check("DSDBM_SELCALL_ALERT_DIG_OUT_CONTROL_STATUS_CALLS", enableType,
+				Parent.DSDBM_SELCALL_ALERT_DIG_OUT_CONTROL_STATUS_CALLS.get_ValueLongUnsafe(RecordNumber));
+			check.Check("DSDBM_SELCALL_ACTIVATE_MONITOR_ON_TX_FIXED_FORMAT_CALL", enableType,
+				Parent.DSDBM_SELCALL_ACTIVATE_MONITOR_ON_TX_FIXED_FORMAT_CALL.get_ValueLongUnsafe(RecordNumber));
+			check.Check("DSDBM_SELCALL_UPDATE_STATUS_ON_CALL_SETUP", enableType,
+				Parent.DSDBM_SELCALL_UPDATE_STATUS_ON_CALL_SETUP.get_ValueLongUnsafe(RecordNumber));
+			check.Check("DSDBM_SELCALL_USE_STATUS_LABELS", enableType,
+				Parent.DSDBM_SELCALL_USE_STATUS_LABELS.get_ValueLongUnsafe(RecordNumber));
+			check.Check("DSDBM_SELCALL_SHOW_ALL_STATUSES", enableType,
+				Parent.DSDBM_SELCALL_SHOW_ALL_STATUSES.get_ValueLongUnsafe(RecordNumber));
+			check.Check("DSDBM_SELCALL_CALL_DIALLING_ENABLED", enableType,
+				Parent.DSDBM_SELCALL_CALL_DIALLING_ENABLED.get_ValueLongUnsafe(RecordNumber));
+			check.Check("DSDBM_SELCALL_GROUP_CALL_DIALLING_ENABLED", enableType,
+				Parent.DSDBM_SELCALL_GROUP_CALL_DIALLING_ENABLED.get_ValueLongUnsafe(RecordNumber));
+			check.Check("DSDBM_SELCALL_TX_CALL_CLEARDOWN_SEQ_ON_END_CALL", enableType,
+				Parent.DSDBM_SELCALL_TX_CALL_CLEARDOWN_SEQ_ON_END_CALL.get_ValueLongUnsafe(RecordNumber));
+
+			return check.Found;
 		}
 	}
 
@@ -483,7 +626,8 @@
 
 		/// <summary>
 		/// The cast to the enum is unchecked, so a stored number with no matching member still
-		/// comes back as that number under the enum type instead of failing.
+		/// comes back as that number under the enum type instead of failing. GetUndefinedValues
+		/// reports such a number.
 		/// </summary>
 		public cpcvsl_fixedFormatBurstType_t DSDBM_SELCALL_FIXED_FORMAT_BURST_TYPE
 		{
@@ -533,6 +677,21 @@
 			{
 				Parent.DSDBM_SELCALL_FIXED_FORMAT_BURST_ID.set_ValueLongUnsafe(RecordNumber, value);
 			}
+		}
+
+		/// <summary>
+		/// Reports the burst type of the current record if its stored number is not a member of
+		/// cpcvsl_fixedFormatBurstType_t. It is the only enumerated column of this table, so the
+		/// list holds one entry at most and is empty when the burst type is defined.
+		/// </summary>
+		public IList<SelcallUndefinedValue> GetUndefinedValues()
+		{
+			SelcallEnumCheck check = new SelcallEnumCheck(DSDBM_SELCALL_FIXED_FORMAT_SIG_SYSTEM_ID);
+
+			check.Check("DSDBM_SELCALL_FIXED_FORMAT_BURST_TYPE", typeof(cpcvsl_fixedFormatBurstType_t),
+				Parent.DSDBM_SELCALL_FIXED_FORMAT_BURST_TYPE.get_ValueLongUnsafe(RecordNumber));
+
+			return check.Found;
 		}
 	}
 
@@ -628,7 +787,8 @@
 
 		/// <summary>
 		/// The tone period is stored as a plain number and cast to its enum on read, with no range
-		/// check, so out-of-range stored values pass through.
+		/// check, so out-of-range stored values pass through. GetUndefinedValues reports them,
+		/// along with those of the other enumerated tone columns.
 		/// </summary>
 		public dsdbm_selcallTonePeriod_t DSDBM_SELCALL_TONE_PERIOD
 		{
@@ -716,6 +876,27 @@
 			{
 				Parent.DSDBM_SELCALL_TONE_SET_POINTER.set_ValueLongUnsafe(RecordNumber, value);
 			}
+		}
+
+		/// <summary>
+		/// Lists the enumerated tone columns of the current record whose stored number is not a
+		/// member of the column's enum, in the order the columns are declared. The list is empty
+		/// when all are defined. The raw delay, gap and duration columns are not checked.
+		/// </summary>
+		public IList<SelcallUndefinedValue> GetUndefinedValues()
+		{
+			SelcallEnumCheck check = new SelcallEnumCheck(DSDBM_SELCALL_TONE_SIG_SYSTEM_ID);
+
+			check.Check("DSDBM_SELCALL_TONE_REPEAT_TONE", typeof(ioslcl_selcallTone_t),
+				Parent.DSDBM_SELCALL_TONE_REPEAT_TONE.get_ValueLongUnsafe(RecordNumber));
+			check.Check("DSDBM_SELCALL_TONE_GROUP_TONE", typeof(ioslcl_selcallTone_t),
+				Parent.DSDBM_SELCALL_TONE_GROUP_TONE.get_ValueLongUnsafe(RecordNumber));
+			check.Check("DSDBM_SELCALL_TONE_GROUP_FORMAT", typeof(cpcvsl_groupFormat_t),
+				Parent.DSDBM_SELCALL_TONE_GROUP_FORMAT.get_ValueLongUnsafe(RecordNumber));
+			check.Check("DSDBM_SELCALL_TONE_PERIOD", typeof(dsdbm_selcallTonePeriod_t),
+				Parent.DSDBM_SELCALL_TONE_PERIOD.get_ValueLongUnsafe(RecordNumber));
+
+			return check.Found;
 		}
 	}
 
@@ -776,7 +957,8 @@
 
 		/// <summary>
 		/// The control type is read back by casting the stored Int32 to rdclcm_controlType_t with
-		/// no check that the value is a defined member.
+		/// no check that the value is a defined member. GetUndefinedValues reports it when it is
+		/// not.
 		/// </summary>
 		public rdclcm_controlType_t DSDBM_SELCALL_CTRL_STATUS_TYPE
 		{
@@ -829,5 +1011,24 @@
 				Parent.DSDBM_32_VALUE_TRACKER.set_ValueLongUnsafe(RecordNumber, value);
 			}
 		}
+
+		/// <summary>
+		/// Lists the control type and the Rx and Tx flags of the current record where the stored
+		/// number is not a member of the column's enum, in the order the columns are declared. The
+		/// list is empty when all are defined.
+		/// </summary>
+		public IList<SelcallUndefinedValue> GetUndefinedValues()
+		{
+			SelcallEnumCheck check = new SelcallEnumCheck(DSDBM_SELCALL_CTRL_STATUS_SIG_SYSTEM_ID);
+
+			check.Check("DSDBM_SELCALL_CTRL_STATUS_TYPE", typeof(rdclcm_controlType_t),
+				Parent.DSDBM_SELCALL_CTRL_STATUS_TYPE.get_ValueLongUnsafe(RecordNumber));
+			check.Check("DSDBM_SELCALL_CTRL_STATUS_RX", typeof(dsdbm_enable_t),
+				Parent.DSDBM_SELCALL_CTRL_STATUS_RX.get_ValueLongUnsafe(RecordNumber));
+			check.Check("DSDBM_SELCALL_CTRL_STATUS_TX", typeof(dsdbm_enable_t),
+				Parent.DSDBM_SELCALL_CTRL_STATUS_TX.get_ValueLongUnsafe(RecordNumber));
+
+			return check.Found;
+		}
 	}
 }
